RecentChangesStore keeps two records of which status items have a column: the table itself and a separate set that must be kept in step by hand. They can drift. If creating a column fails, the set still counts the item as present, so later changes to it fail differently and leave an empty workstation row behind. The workstation row lookup is also spelled out twice. Please simplify this so each fact about the table is held in one place. After a failed column creation, the next change to that item should simply attempt it again; everything else callers get should stay as it is.

The store collects the latest value per workstation and status item in a DataTable called RecentChanges. Beside it sits a HashSet of StatusItemId called StatusItems, documented as the list of items that already have a column. That set holds nothing the table does not know: a column either exists in RecentChanges.Columns or it does not. So the class carries one fact in two forms, and every place that touches one form has to remember the other.

The cost shows in three spots. The constructor creates both, the read path clears the set just before it replaces the table, and AddChange uses the result of StatusItems.Add to decide whether to create a column. The comment in the read path says as much: the two are reset together so that they keep matching. A rule that needs a comment to hold it up is a good candidate for disappearing, provided the table can answer the question alone.

There is also a real gap, not just extra bookkeeping. StatusItems.Add records the id before RecentChanges.Columns.Add runs. If the column cannot be created, the exception leaves the set claiming a column that the table lacks. Nothing takes the id out again until the next read clears the set, so every change to that item in between works from a false premise.

A concrete case is an item whose Type is a nullable int, which DataColumn refuses with a NotSupportedException. Say workstation W1 reports it twice. On the first call the set takes the id and the column creation throws. On the second call StatusItems.Add returns false, the column step is skipped, a row for W1 is created and put in the table, and then row[columnName] throws an ArgumentException because no such column exists. The caller sees a different, misleading error, and an otherwise empty W1 row stays behind.

If I ask RecentChanges.Columns.Contains(columnName) instead, the same two calls behave alike. Contains is false both times, the column creation is attempted both times, and the same NotSupportedException comes out both times, before any row is looked up or made. If a later change to that item carries a type the table accepts, the column is created then and the value is stored. That is the one difference a caller can notice, and it is limited to the failure case.

The ordinary case does not move. Take W1 reporting an int item with value 5 and then 7. Today the first call adds the id, creates an int column, finds no row, creates one and stores 5; the second finds the id in the set, finds the row and overwrites 5 with 7. With the table as the only record, Contains is false and then true, the row lookup gives null and then the existing row, and the cell ends at 7 in the same way.

A smaller repair would be to keep the set and swap the order, so the id goes in only after the column exists. That closes the gap but keeps the duplicate state, along with the paired reset and the comment explaining it. Wrapping the column creation in a try block that takes the id out again would be worse still, since it adds code purely to nurse a redundant copy. Dropping the set removes the cause instead of guarding against it.

Moving the question from the id to the column name deserves some care. The set compares StatusItemId values, while Contains compares names and ignores letter case. The names come from GetColumnName, which takes the item's StatusItemId, and they are probably distinct for distinct ids by more than case, but that still has to be checked. If two unequal ids ever gave an identical name, the present code would already fail when creating the second column, so the table has always depended on those names being unique.

The second piece of duplication is the row lookup. AddChange and RemoveWorkstations both turn the workstation id into a string and call Rows.Find on it, and both depend on MachineId being the primary key. I want that knowledge in a single private method, FindRow, which returns the row or null. RemoveWorkstations keeps its own null test, so an id with no row is still skipped without an error, and a repeated id simply finds nothing the second time.

For AddChange I put the find-or-create step into GetOrAddRow, built on FindRow. AddChange then reads as what it means: make sure the column exists, get the row, store the value. The order is kept on purpose, with the column coming before the row, because that order is what stops a refused column from leaving a stray row. GetOrAddRow converts the id to text a second time when it has to create a row, which is a negligible price for not threading an extra string through both methods.

The key column's name is a literal both where the table is built and where a new row is filled. With those two steps now living in separate helpers, I give the name a private constant, MachineIdColumn, with the same text as before, so the result table keeps its MachineId column. CreateTable can also use the DataColumn that Columns.Add returns as the primary key, rather than fetching it back by position zero. The outcome is the same key on the same column.

Locking needs no new thought, only honest comments. AddChange and RemoveWorkstations use the new helpers from the same places where they do the work today, which AddChange does inside its lock on m_Lock; the helpers take no lock themselves and say that the caller must hold it. The comment on m_Lock no longer mentions StatusItems, and the one on RecentChanges now states that the table is the store's only state. In the read path, swapping in a fresh table after building the result is then the entire reset.

Nothing outside the class should need to follow. ComputedStatusDataStoreAccess creates the store without arguments, returns what GetRecentChanges gives, passes a sequence of ids to RemoveWorkstations and calls AddChange with a workstation id and an item. All of those signatures stay put, and StatusItems is private, so nobody else can be relying on it.

A test should pin down the ordinary path first: two changes to one item on one workstation give one row holding the later value, and after a read the same item gets its column afresh. The case that matters most here is the refused type: two calls in a row should throw the same kind of exception, and no row for that workstation should turn up in the next read. Following those with an acceptable type for the same id should store its value. For removal, an unknown id and a repeated one should both pass quietly.

@@ -15,20 +15,21 @@
     public class RecentChangesStore
     {
         /// <summary>
-        /// Guards both the table and StatusItems; the table instance is replaced on read, so
-        /// callers never hold the live one.
+        /// Guards the table; the table instance is replaced on read, so callers never hold the
+        /// live one.
         /// </summary>
         object m_Lock;
 
         /// <summary>
-        /// The list of recend changes
+        /// The recent changes, and the only state of the store: the rows tell which workstations
+        /// have changes and the columns tell which status items were seen since the last read
         /// </summary>
         private DataTable RecentChanges { get; set; }
 
         /// <summary>
-        /// The list of status items that already have a column in the data table
+        /// The name of the key column, which holds the workstation id
         /// </summary>
-        private HashSet<StatusItemId> StatusItems { get; set; }
+        private const string MachineIdColumn = "MachineId";
 
         #region Constructors
 
@@ -39,7 +40,6 @@
         {
             m_Lock = new object();
             RecentChanges = CreateTable();
-            StatusItems = new HashSet<StatusItemId>();
         }
 
         #endregion Constructors
@@ -55,9 +55,8 @@
             lock (m_Lock)
             {
                 var result = new DSAHStatusDataResult(RecentChanges);
-                // Column set and table are reset together so StatusItems keeps matching the
-                // table's columns.
-                StatusItems.Clear();
+                // The table is the whole state, so replacing it is all that is needed to start
+                // collecting again.
                 RecentChanges = CreateTable();
                 return result;
             }
@@ -83,23 +82,14 @@
             {
                 string columnName = GetColumnName(item.StatusItemId);
                 // A column is added only the first time an item id is seen since the last read;
-                // its data type comes from that first item.
-                if (StatusItems.Add(item.StatusItemId))
+                // its data type comes from that first item. The table itself is asked, so a column
+                // that could not be created is tried again instead of being taken for present.
+                if (!RecentChanges.Columns.Contains(columnName))
                 {                    
                     RecentChanges.Columns.Add(columnName, item.Type);
                 }
 
-                string id = workstationId.ToString();
-                // MachineId is the primary key, so Find gives the workstation's existing row, if
-                // any.
-                DataRow row = RecentChanges.Rows.Find(id);
-
-                if (row == null)
-                {
-                    row = RecentChanges.NewRow();
-                    row["MachineId"] = id;
-                    RecentChanges.Rows.Add(row);
-                }
+                DataRow row = GetOrAddRow(workstationId);
                 // A later change to the same item on the same workstation overwrites the earlier
                 // value, so only the latest is kept.
                 row[columnName] = item.Value;
@@ -123,7 +113,7 @@
                 foreach (var workstationId in workstations)
                 {
                     // Ids with no row are skipped, so unknown or repeated ids are not an error.
-                    DataRow row = RecentChanges.Rows.Find(workstationId.ToString());
+                    DataRow row = FindRow(workstationId);
                     if (row != null)
                     {
                         RecentChanges.Rows.Remove(row);
@@ -143,10 +133,40 @@
         private DataTable CreateTable()
         {
             var table = new DataTable();
-            table.Columns.Add("MachineId");
+            DataColumn key = table.Columns.Add(MachineIdColumn);
             // The key on MachineId makes Rows.Find work and stops two rows for one workstation.
-            table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+            table.PrimaryKey = new DataColumn[] { key };
             return table;
+        }
+
+        /// <summary>
+        /// Find the row of a workstation. The caller must hold m_Lock.
+        /// </summary>
+        /// <param name="workstationId">The id of the workstation to look for</param>
+        /// <returns>The existing row, or null if the workstation has none</returns>
+        private DataRow FindRow(WorkstationId workstationId)
+        {
+            // MachineId is the primary key, so at most one row can match.
+            return RecentChanges.Rows.Find(workstationId.ToString());
+        }
+
+        /// <summary>
+        /// Get the row of a workstation, creating it if there is none yet. The caller must hold
+        /// m_Lock.
+        /// </summary>
+        /// <param name="workstationId">The id of the workstation that needs a row</param>
+        /// <returns>The existing or new row, which is part of the table</returns>
+        private DataRow GetOrAddRow(WorkstationId workstationId)
+        {
+            DataRow row = FindRow(workstationId);
+            if (row == null)
+            {
+                row = RecentChanges.NewRow();
+                // The key is stored in the same text form that FindRow looks up.
+                row[MachineIdColumn] = workstationId.ToString();
+                RecentChanges.Rows.Add(row);
+            }
+            return row;
         }
 
         /// <summary>
